When a forced team member choice is requested and the service has only one team member, the popup still appears and makes the user tap the only option. Callers should be able to opt to skip the popup in that case and get that member straight away.

GetTeamMember always clears MainGrid, adds a PageTitle row, builds a TeamMemberView for every entry in TeamMembers, pushes the popup without awaiting it, and returns TeamMemberIDSelected.Task. The task only completes when a row is tapped. With a single member the user gets a popup whose only possible action is to tap that member. The popup adds nothing there, but the caller cannot avoid it.

I want an optional second parameter on GetTeamMember, skipIfSingle, defaulting to false so existing calls behave exactly as today. When it is true and TeamMembers.Count is exactly 1, the method completes TeamMemberIDSelected with that member's TeamMemberID, raises Completed with the member, and returns the already finished task without building rows or pushing anything. I am not reusing TMSelected for this because it starts with MopupService.Instance.PopAsync(). Calling it here would pop whatever popup happens to be on top, even though this one was never pushed. I am also not putting the check in the constructor. Only GetTeamMember pushes the popup, and in the non-forced path the popup is shown by the caller, which this class does not control.

For edge cases: an empty list, or more than one member, still takes the current path unchanged. The single-member path relies on TeamMemberIDSelected existing, just as GetTeamMember already does, so it only works for instances built with forced true. The non-forced caller in the services page builds the popup with false and listens on Completed, and it never goes through GetTeamMember, so it is unaffected. A lone member whose ID is "0" is returned as "0", the same result a tap would give. The file's header comment says GetTeamMember always pushes the popup and that any pick pops it, so it needs correcting.

Examples: with a list of one member whose TeamMemberID is "12", calling GetTeamMember("Cut") currently shows a popup, and the task stays pending until a tap. With the option it returns a task already holding "12", and Completed fires once with that member. GetTeamMember("Cut") with the same list still shows the popup. A test should check that the task is completed synchronously and that no popup is pushed.

@@ -2,8 +2,9 @@
  * Shows team members as tappable rows separated by thin divider lines and reports the one picked.
  * With forced false the constructor builds the rows under the existing title and callers listen on
  * Completed. With forced true nothing is built until GetTeamMember, which adds its own title row,
- * pushes the popup and returns a task carrying the picked member's ID. Any pick pops the top popup
- * and then raises Completed.
+ * pushes the popup and returns a task carrying the picked member's ID. Passing skipIfSingle with
+ * exactly one member skips the popup: the task completes at once and Completed is raised without a
+ * pop. Any other pick pops the top popup and then raises Completed.
  */
 using melvoza.Controls;
 using melvoza.Models;
@@ -52,8 +53,18 @@
     }
 
     TaskCompletionSource<string> TeamMemberIDSelected;
-    public Task<string> GetTeamMember(string serviceName)
+    public Task<string> GetTeamMember(string serviceName, bool skipIfSingle = false)
     {
+        // With skipIfSingle and exactly one member there is nothing to choose, so the popup is
+        // never built or pushed; the task completes at once and Completed is still raised.
+        if (skipIfSingle && TeamMembers.Count == 1)
+        {
+            TeamMember only = TeamMembers[0];
+            TeamMemberIDSelected.TrySetResult(only.TeamMemberID);
+            Completed?.Invoke(null, only);
+            return TeamMemberIDSelected.Task;
+        }
+
         // The title takes grid row 0, so members start at row 1 here but at row 0 in
         // DisplayContents.
         MainGrid.Children.Clear();
